When a user group's usage is reset with mail notification on, one group or user that cannot be looked up stops the mail for everybody, and the caller is never told. The administrator sees the new usage figures and assumes everyone was informed. The mail should still go to all recipients who can be addressed, each listed once. When notification was requested, the result should also carry `mailMissedGroups` and `mailMissedUsers`: comma-separated ids of those not confirmed as mailed, empty when nobody was missed. Usage figures, and results without notification, must stay as they are.

The reset notification is all or nothing, and it is silent. `sendMail` builds one mail, walks the group ids and then the user ids, and passes each lookup straight to `newMail.SetTo`. All of that sits in a single `try` with a bare `catch` that returns false. The first lookup that throws therefore abandons the whole mail, including the recipients already placed on it.

The second half of the problem is in `DoExecute`. The call to `sendMail` discards the boolean, and the comment there says so openly. The intent is sound, because a mail problem should not cost the caller the usage figures. The side effect is that an administrator who asked for notification gets the same answer whether everyone was mailed or nobody was.

Take a reset that returns group 5 and users 12 and 31, where looking up user 12 throws. Under the present lines group 5 goes onto the mail, `GetUser(12)` throws, the catch returns false, and `Send` is never reached. Group 5 and user 31 hear nothing, and the result has no trace of it. With the new lines user 12 is skipped, the mail goes to group 5 and user 31, and the result has an empty `mailMissedGroups` and a `mailMissedUsers` of "12".

Now take the same three ids with every lookup working but `Send` throwing. Today that is again an ignored false. Afterwards `mailMissedGroups` is "5" and `mailMissedUsers` is "12,31", so the administrator knows that nobody can be assumed informed and can follow up by other means.

I considered giving each recipient a separate mail, which would isolate failures in sending as well as failures in lookup. I decide against it because the action sends synchronously. With an unreachable mail server, every recipient would probably wait out its own connection timeout before the figures came back, and a large group could hold the request for a very long time. One mail means one attempt, as now, and what recipients receive keeps its present form.

The price of a single mail is that a failure inside `Send` cannot be pinned on one recipient. A mail server may accept some addresses and refuse others, and all I learn is that the call threw. So I define the two entries as recipients not confirmed as mailed, rather than as recipients who certainly received nothing. Overstating the missed set is the safer error here, since the cost is an unnecessary follow-up and not a person left uninformed.

To make that hard to get wrong, I start pessimistically. `DoExecute` copies both id lists into `missedGroupIds` and `missedUserIds` before the mail is attempted, and `sendMail` takes ids off only after `Send` has returned. Any exception on the way, whether from the template, the language package, the server settings or the send itself, leaves the lists full without the catch having to do anything. Filling the lists on failure instead would need every failure path to remember to do so.

Inside `sendMail` each recipient gets its own small `try` around the lookup and `SetTo`, and the id is recorded as addressed only after both succeed. The outer `try` stays for everything that concerns the mail as a whole. With the missed lists carrying the outcome, the boolean return has no reader left, so the method becomes `void`. It is private, so that reaches nobody outside the class.

If no recipient can be addressed, there is nothing worth sending, so the server setup and `Send` are skipped and everyone stays missed. This also covers a reset whose entries match neither "usergroup" nor "user": the present condition only looks at `ids.Count`, so it goes on to send a mail with no addressee. Afterwards no send is attempted in that case and both entries are empty, which is right because there was nobody to inform.

Repeated ids need attention too. The loop adds an id every time an entry carries it, and a user reached through more than one group could probably come back twice. That would put the recipient on the mail twice and, on failure, give a report such as "12,12". I keep each id once per list, in the order of first appearance. An entry with both values still lands in both lists, and a non-numeric id still fails in `int.Parse` as it does now.

The new entries go into the result after `restStaple`, and only when `mailFlag` is set. A caller that did not ask for mail gets no additional keys, so when the usage figures are there, absence means "not requested" and an empty string means "nobody missed". The values are strings because the result dictionary holds only strings, and ids joined by commas are easy to split again. The service action creates this action from a group id, mail flag, language type and session id, and none of that has to change. It probably passes the dictionary on by key, but whether anything downstream enumerates all keys still has to be checked.

One limit remains in the lookups. I treat a recipient as unreachable when the lookup or `SetTo` throws. If the user component returns null for an unknown id and `SetTo` quietly accepts it, or if a user without an address is silently ignored, that id would count as addressed. How those two calls behave has to be checked against their own code, and I would not guess at it here with a condition that may never apply.

Several comments stop being true and need to follow the behaviour. The header says only that `sendMail` swallows its failures, the note by the call says its result is not inspected, and the summary of the mail flag says nothing of what the caller gets back. Each should describe the reporting, because the two result keys become something callers rely on by name.

A test should pin down the mixed case first: group 5 and users 12 and 31 with 12 failing, expecting one send to the other two and "12" in `mailMissedUsers`. Next come a throwing `Send`, expecting "5" and "12,31", and a fully successful send, expecting two empty strings. A repeated id should be addressed once, a run where every lookup fails should never reach `Send`, and a run with the flag off should have neither mail key. In all of these the six usage figures should be present. The components come from factories, so such a test probably needs substitutes installed there.

@@ -4,8 +4,10 @@
  * DoExecute validates the group id and has the job account component perform the reset. It then
  * refreshes access control for that group and optionally mails every group and user the reset
  * touched. Usage is read only after the reset, so the returned figures reflect the post-reset
- * state. The sendMail helper is self-contained and swallows its own failures, so a mail problem
- * never stops the usage figures from being returned.
+ * state. The sendMail helper absorbs its own failures, so a mail problem never stops the usage
+ * figures from being returned. A recipient that cannot be addressed is left off the mail without
+ * holding it back from the others, and when the mail was requested the result also lists the
+ * groups and users that are not confirmed as mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private readonly string userGroupId;
 
         /// <summary>
-        /// mail send flag.
+        /// mail send flag. When set, the result also carries "mailMissedGroups" and
+        /// "mailMissedUsers", the comma-separated ids not confirmed as mailed.
         /// </summary>
         private readonly bool mailFlag;
         /// <summary>
@@ -99,26 +102,40 @@
                     {
                         // The two checks are independent, so an entry with both values lands in
                         // both lists. int.Parse requires the "id" of every matched entry to be
-                        // numeric; for example, an entry with a "user" value and id "12" adds 12
-                        // to userIds.
+                        // numeric; for example, an entry with a "user" value and id "12" puts 12
+                        // in userIds. An id that comes back more than once is kept once, so nobody
+                        // is addressed or reported twice.
                         if (dce.ContainsValue("usergroup"))
                         {
-                            userGroupIds.Add(int.Parse(dce["id"]));
+                            int returnedGroupId = int.Parse(dce["id"]);
+                            if (!userGroupIds.Contains(returnedGroupId))
+                            {
+                                userGroupIds.Add(returnedGroupId);
+                            }
                         }
 
                         if (dce.ContainsValue("user"))
                         {
-                            userIds.Add(int.Parse(dce["id"]));
+                            int returnedUserId = int.Parse(dce["id"]);
+                            if (!userIds.Contains(returnedUserId))
+                            {
+                                userIds.Add(returnedUserId);
+                            }
                         }
                     }
 
-                    // This sits after the loop, so one mail goes out with every returned group
-                    // and user, and only when at least one entry was returned.
+                    // Everyone the reset touched counts as missed until sendMail takes them off
+                    // these lists, so a mail that never leaves needs no extra handling.
+                    List<int> missedGroupIds = new List<int>(userGroupIds);
+                    List<int> missedUserIds = new List<int>(userIds);
+
+                    // This sits after the loop, so a single mail covers every returned group and
+                    // user that can be addressed, and only when at least one entry was returned.
                     if (mailFlag && ids.Count > 0)
                     {
-                        // The boolean result of sendMail is not inspected, so a failed send does
-                        // not alter the usage result.
-                        this.sendMail(userGroupIds, userIds, "UseStatusReset", "usergroup");
+                        // A failed send does not alter the usage figures; it only shows in the
+                        // two missed lists.
+                        this.sendMail(userGroupIds, userIds, "UseStatusReset", "usergroup", missedGroupIds, missedUserIds);
                     }
 
                     #region Set current page(consumption matter).
@@ -165,6 +182,14 @@
                     result.Add("restPaper", restPagerStr);
                     result.Add("restCost", restCostStr);
                     result.Add("restStaple", restStapleStr);
+
+                    // Only a caller that asked for the mail gets these two entries. An empty
+                    // value means that nobody was missed.
+                    if (mailFlag)
+                    {
+                        result.Add("mailMissedGroups", this.JoinIds(missedGroupIds));
+                        result.Add("mailMissedUsers", this.JoinIds(missedUserIds));
+                    }
                 }
             }
 
@@ -199,14 +224,16 @@
         }
 
         /// <summary>
-        /// To send the reset mail to the specified groups and users.
+        /// To send the reset mail to the specified groups and users. Those that cannot be
+        /// addressed are left off the mail, and the others still receive it.
         /// </summary>
         /// <param name="group">Group ids.</param>
         /// <param name="user">User ids.</param>
         /// <param name="mailTemplateType">The template type.</param>
         /// <param name="messageKey">The message key.</param>
-        /// <returns>True or false.</returns>
-        private bool sendMail(List<int> group, List<int> user, string mailTemplateType, string messageKey)
+        /// <param name="missedGroupIds">Group ids not yet mailed; the mailed ones are taken off.</param>
+        /// <param name="missedUserIds">User ids not yet mailed; the mailed ones are taken off.</param>
+        private void sendMail(List<int> group, List<int> user, string mailTemplateType, string messageKey, List<int> missedGroupIds, List<int> missedUserIds)
         {
             try
             {
@@ -252,34 +279,68 @@
                 ////Get all the group information.
                 Ralmevex.Valronia.Biz.Common.User.IUserComponent userComponent = Ralmevex.Valronia.Biz.Common.User.UserFactory.GetInstance().GetComponent();
 
-                //// To send the mail to the destination.
+                List<int> addressedGroupIds = new List<int>();
+                List<int> addressedUserIds = new List<int>();
+
+                //// To address the mail to the destination.
                 foreach (int id in group)
                 {
                     // Each group lookup, then each user lookup, is passed to SetTo in turn on the
                     // same mail, so one mail covers all recipients.
-                    newMail.SetTo(userComponent.GetGroup(id));
+                    try
+                    {
+                        newMail.SetTo(userComponent.GetGroup(id));
+                        addressedGroupIds.Add(id);
+                    }
+                    catch
+                    {
+                        // Only this group is left off the mail; its id stays in missedGroupIds.
+                    }
                 }
 
                 foreach (int id in user)
                 {
-                    newMail.SetTo(userComponent.GetUser(id));
-                }
-
-                ////Set the Mail server information.
-                newMail.Server = mailMgr.GetMailServer();
-
-                ////Send the mail.
-                newMail.Send();
-
-                // True is returned only after Send completes without throwing.
-                return true;
+                    try
+                    {
+                        newMail.SetTo(userComponent.GetUser(id));
+                        addressedUserIds.Add(id);
+                    }
+                    catch
+                    {
+                        // Only this user is left off the mail; the id stays in missedUserIds.
+                    }
+                }
+
+                // A mail without any recipient is not worth sending.
+                if (addressedGroupIds.Count > 0 || addressedUserIds.Count > 0)
+                {
+                    ////Set the Mail server information.
+                    newMail.Server = mailMgr.GetMailServer();
+
+                    ////Send the mail.
+                    newMail.Send();
+
+                    // Reached only after Send completes without throwing, so nobody is taken off
+                    // the missed lists for a mail that failed.
+                    missedGroupIds.RemoveAll(addressedGroupIds.Contains);
+                    missedUserIds.RemoveAll(addressedUserIds.Contains);
+                }
             }
             catch
             {
-                // Any exception from the lookups, template handling or sending is absorbed here
-                // and reported as false.
-                return false;
+                // Any exception from the template handling or sending is absorbed here. The missed
+                // lists are still complete at this point and tell the caller about it.
             }
+        }
+
+        /// <summary>
+        /// Join ids into one comma-separated string.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>The joined ids, empty when there are none.</returns>
+        private string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
     }
 }
